A saved unit file that switches custom cost off is still thrown out whole when its customCost value is missing, quoted, fractional or too large, even though that price is never used in that mode. The unit then keeps whatever cost was known before, so a player who turns custom pricing off can still be charged the old custom price. Such a file should be accepted and switch the unit to its automatic cost. Files that switch custom cost on must still carry a valid, non-negative price, and every other rejection stays as it is. Keep the ownership check and the cost rules clearly separate in the code.

Refresh parses the saved text, checks that m_id names this blueprint, and then looks at useCustomCost and customCost in a single condition. That condition requires useCustomCost to be a boolean and customCost to be an integer that fits in an int. If either part fails, the method returns before custom, price or the revision are touched. The two fields are treated as equally necessary, although they are not.

The next check shows that the code already knows this. A negative cost is refused only when useCustom is true, and the comment beside it says that with useCustom false the price is never read. So a negative number that nobody will use is forgiven, while a missing or oversized number that nobody will use condemns the file. That inconsistency is the cause of the problem: the type check on customCost runs before the mode has been consulted.

The consequence is more than a skipped read. Since NativeCost picks its source from what the last accepted file said, a rejected file leaves the earlier answer standing. Suppose the accepted text has useCustomCost true and customCost 500, and the unit is then saved with useCustomCost false and no customCost at all. Today the integer check receives a null token, returns false, and Refresh leaves custom at true and price at 500. The roster code calls Refresh and turns NativeCost into a gold cost, so the stale 500 feeds straight into what the player pays.

With the new rule the same text takes another route. The mode is read first and found to be false, so the cost rule succeeds without looking at customCost. Refresh then stores custom as false and price as 0, and goes on to commit the text. The same happens for a customCost of 3000000000, for a quoted number, and for a fraction such as 12.5, each of which fails the integer test today.

When the mode is true, the outcome does not move. A customCost of 123 passes and is stored as 123, both before and after. A customCost of -5 is refused in both cases: today by the separate negative check, afterwards by the final comparison in the cost rule. A missing or quoted customCost is also still refused, because there the price is the very thing being asked for and I have no honest value to put in its place.

I considered the smallest repair, which is to prefix the customCost test with a check on the mode inside the existing condition. It would work, but that line already mixes a null test, a type test and an out parameter, and the negative check would still sit further down and test the mode a second time. The rule I want to express is that the mode decides what else must be valid. It reads best as one method that reads the mode, stops if the price is irrelevant, and otherwise judges the price completely.

I also considered substituting zero for an unreadable customCost and accepting the file in either mode. That is wrong for custom pricing, since it would make a unit free because of a typo. Keeping the last accepted cost is the safer answer there, and it is what the present code does, so I leave it alone.

Once the cost rule is its own method, the identity check is the other half of what Refresh does inline. I move it into a method of its own, with the same tests in positive form: m_id must be an object, both parts must be JSON integers, and both must equal the blueprint's GUID parts. Inverting the chain is where a slip would be easy, so each "or not" has to become an "and", with equality where there was inequality. Refresh then reads as parse, ownership, cost, store, and the order of the checks stays the same.

The strictness about useCustomCost itself stays. If it is absent, or is the string "false" instead of a boolean, there is no mode to act on and the file is still ignored. Treating a missing flag as false would be a guess about what the file means, and it would change the cost of units in a way that nobody asked for. Broken JSON also still ends in a parse exception inside the same try block, as the new methods are called from within it.

There is a useful side effect on polling. Only accepted contents are committed, and rejected text is offered again on every poll. A file with custom cost off and a bad price is therefore parsed again each time today, with no prospect of success until someone saves it differently. Afterwards it is accepted and committed like any other valid file. Files that really are invalid continue to be offered again, so the comment above the commit call remains true.

Storing 0 as the price for the automatic mode needs a word. Today a file with the mode off and customCost 40 leaves 40 in the field, and the existing comment says that nothing reads it. Zero is simpler to explain than a number that may or may not have been valid, and I note it on the field. The class summary also has to change, because it claims that both cost fields must have the expected types, which will be true only for custom pricing.

Tests should pin the mode-off cases first: customCost missing, null, quoted, and beyond the int range, each giving the blueprint's automatic cost. The existing Cost helper in the tests writes a file with a matching m_id and an arbitrary tail, so these fit it directly. A second group should accept a custom price, rewrite the file with the mode off and no price, refresh with a later time, and expect the old price to be gone. A last group should hold the other side in place: mode on with a missing, quoted or negative price, and a missing or quoted mode, must all leave the previous cost untouched. How far the time must advance before a refresh rereads the file depends on the revision's polling, so that still has to be checked when writing the second group.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reports a unit's native cost. Custom units get their cost from their saved unit file, which is
 /// re-read when it changes. Refresh takes new file text from ArenaSavedUnitRevision and accepts it
-/// only if its m_id matches this blueprint's GUID and its cost fields have the expected JSON types.
+/// only if its m_id matches this blueprint's GUID and useCustomCost is a JSON boolean. customCost is
+/// checked only when useCustomCost is true, and must then be a non-negative JSON integer.
 /// It then commits the text so the same contents are not applied twice. NativeCost picks among
 /// three sources according to what the last accepted file said.
 /// </summary>
@@ -15,6 +16,10 @@
 	/// </summary>
 	private bool? custom;
 
+	/// <summary>
+	/// The customCost of the last accepted file, or zero when that file has custom cost switched
+	/// off.
+	/// </summary>
 	private int price;
 
 	private readonly ArenaSavedUnitRevision revision = new ArenaSavedUnitRevision();
@@ -62,27 +67,16 @@
 		try
 		{
 			Newtonsoft.Json.Linq.JObject root = Newtonsoft.Json.Linq.JObject.Parse(contents);
-			Newtonsoft.Json.Linq.JObject idObject = root["m_id"] as Newtonsoft.Json.Linq.JObject;
-			int modId;
-			int unitId;
-			int cost;
-			// Rejects files whose m_id belongs to another unit. Both id parts must be JSON
-			// integers.
-			if (idObject == null || !ArenaSavedCardCost.Integer(idObject["m_modID"], out modId) || !ArenaSavedCardCost.Integer(idObject["m_ID"], out unitId) || modId != this.unit.Entity.GUID.m_modID || unitId != this.unit.Entity.GUID.m_ID)
+			// Rejects files whose m_id belongs to another unit.
+			if (!this.BelongsToUnit(root))
 			{
 				return;
 			}
-			Newtonsoft.Json.Linq.JToken useCustomToken = root["useCustomCost"];
-			// A quoted value such as "5" fails these type checks, and the whole file is then
-			// ignored.
-			if (useCustomToken == null || (useCustomToken.Type != Newtonsoft.Json.Linq.JTokenType.Boolean) || !ArenaSavedCardCost.Integer(root["customCost"], out cost))
-			{
-				return;
-			}
-			bool useCustom = (bool)root["useCustomCost"];
-			// A negative cost is rejected only when it would actually be used. With useCustom
-			// false, price is never read.
-			if (useCustom && cost < 0)
+			bool useCustom;
+			int cost;
+			// Without a usable cost the whole file is ignored, and the last accepted cost stays
+			// in use.
+			if (!ArenaSavedCardCost.TryReadCost(root, out useCustom, out cost))
 			{
 				return;
 			}
@@ -97,6 +91,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True when m_id holds this blueprint's GUID. Both id parts must be JSON integers.
+	/// </summary>
+	private bool BelongsToUnit(Newtonsoft.Json.Linq.JObject root)
+	{
+		Newtonsoft.Json.Linq.JObject idObject = root["m_id"] as Newtonsoft.Json.Linq.JObject;
+		int modId;
+		int unitId;
+		return idObject != null && ArenaSavedCardCost.Integer(idObject["m_modID"], out modId) && ArenaSavedCardCost.Integer(idObject["m_ID"], out unitId) && modId == this.unit.Entity.GUID.m_modID && unitId == this.unit.Entity.GUID.m_ID;
+	}
+
+	/// <summary>
+	/// Reads useCustomCost first, and customCost only if the file asks for a custom cost. Returns
+	/// false when a value that would be used is missing or malformed.
+	/// </summary>
+	private static bool TryReadCost(Newtonsoft.Json.Linq.JObject root, out bool useCustom, out int cost)
+	{
+		useCustom = false;
+		cost = 0;
+		Newtonsoft.Json.Linq.JToken useCustomToken = root["useCustomCost"];
+		if (useCustomToken == null || useCustomToken.Type != Newtonsoft.Json.Linq.JTokenType.Boolean)
+		{
+			return false;
+		}
+		useCustom = (bool)useCustomToken;
+		if (!useCustom)
+		{
+			// The saved price is never used in this mode, so its contents do not matter.
+			return true;
+		}
+		// A quoted value such as "5" fails the type check, and a negative cost is never valid.
+		return ArenaSavedCardCost.Integer(root["customCost"], out cost) && cost >= 0;
+	}
+
 	private static bool Integer(Newtonsoft.Json.Linq.JToken token, out int value)
 	{
 		value = 0;
